The map progress bar is set up for tick marks, with a prefab, a parent and a spacing, but none are ever drawn, so players cannot judge how fast the gap to the monster is closing. Bars that have a tick prefab and parent should show ticks that scroll as the player moves, stay on the bar, never crowd together (with the minimum gap tunable in the inspector) and change state exactly at the monster marker. The scale must also stop depending on where the player stands when the bar starts, which currently shifts the marker too.

The bar already has nearly everything a ruler needs. There is a tick prefab, a parent transform, a world spacing in tickSpace, a reusable tickList, and a creatTick method that places marks with the same mapping as the monster marker. What is missing is the call: creatTick is private, nothing in the class invokes it, and Update ends with updateMonster. The method has therefore never had to cope with running every frame, and several of its details would look wrong the moment it did.

The first is density. With the field defaults and a bar 800 wide, one tickSpace of 100 world units becomes 10 local units after dividing by ratio, and then 10 / 2000 * 800 / 2, which is 2 bar units. Sixty or so marks packed two units apart read as a grey smear. Calling creatTick as it stands would technically draw ticks and still fail to give the player a scale.

The second is the left edge. The present code truncates with integer casts and division. For a player at 3250 it computes (3250 - 3000) / 100 = 2 and starts at world 200, although the visible range begins at 250. That tick maps to local -305, plus the 300 offset gives -5, and lands at bar position -1, just off the bar. The casts also misbehave for fractional spacing: a tickSpace of 0.5 becomes 0 and the integer division throws, while 2.5 divides by 2 and then multiplies by 2.5.

The third is leftovers. Marks are reused by index, and any beyond the current pass keep their last placement. The number of marks in range varies by one as the player moves, so a stale tick would sit frozen near the right end until the count rose again. A moving ruler has to hide what it does not use in a given frame.

The offset itself also needs attention. Start sets totalWidthCalc from getLocalPosByRealyPos(tickRange), which subtracts currentPlayerPos. If the window stores a player position of 1000 before Start runs, the offset becomes 200 instead of 300 for the life of the bar. A monster edge level with the player is then drawn at 40 rather than 60, and the leftmost ticks fall to -20. The offset is meant to be the scaled visible range and nothing else, so I compute it as tickRange / ratio. When the player position is still 0 at Start the result is the same 300 as before; otherwise the marker moves to where it should have been, and that is a visible change.

For crowding, I add an inspector field, minTickGap, defaulting to 10 bar units, and a getTickStep method that doubles the spacing until neighbouring marks are at least that far apart. With the defaults the gap goes 2, 4, 8, 16, so the step becomes 800 world units. Doubling keeps every mark on a multiple of tickSpace, so a designer's spacing still sets the grid. I considered a 1-2-5 progression, but creatTick hands the ticks only a position and a flag, not a number, so rounder values buy nothing here. Simply raising the tickSpace default would not help scenes that have already saved their own value.

Measuring that gap needs the local-to-bar scale without the offset, which today is buried inside loaclPosCovrtProgressBarPos. I split the scaling into loaclLengthCovrtBarLength and have the position mapping add totalWidthCalc and delegate to it. The arithmetic keeps its order, so positions come out the same for the same offset, and the spacing rule cannot drift away from the mapping it is meant to describe.

Placement then counts whole steps. The first index is the ceiling of (player - tickRange) / step and the last is the floor of (player + tickRange) / step, with each world position computed as index times step. This keeps the first mark inside the range, handles negative positions properly, and avoids accumulating float error by repeated addition. For the player at 3250, the first index is 1 and the last is 7, so seven marks run from world 800 to 5600 and land at bar positions 11, 27, and so on up to 107. Because the indices are anchored to world zero, the marks slide past as the player moves rather than being pinned to the bar.

The right edge needs its own check. tickRange maps to the bar through ratio and MaxRange, and nothing ties those fields together, so a small MaxRange can push the far end of the range past the bar's width. The loop stops as soon as a position exceeds totalWidth; positions grow with the index, so nothing after that point could fit. I prefer this to changing MaxRange or its meaning, since scenes probably carry tuned values for it.

The flag passed to each tick must agree with what the player sees. creatTick compares against currentMonsterPos, but the marker is drawn at currentMonsterPos plus monsterScript.machineSize, so marks in between would be flagged as ahead while already behind the marker. I put that sum in getMonsterMarkPos and use it in both places. TouchControllUIWindow already adds machineSize before calling setMonsterPos, so the size is counted twice, but tempDis also uses twice the size; I leave that convention alone, because changing it would move the marker.

Creating a mark moves into getTick, which draws from the pool only when the list is too short, under the same pool key, and reactivates a mark that was hidden earlier. One difference is deliberate: the new mark is parented with SetParent(tickPrant, false). Keeping the world transform under a scaled canvas would distort the mark's size, whereas keeping local values lets the prefab look as authored. The tick prefab's anchoring still has to be checked against the marker's, since both receive a distance along the bar.

Ordering and missing setup matter too. I call creatTick after updateMonster, which already needs monsterScript assigned, so the ruler adds no new requirement on the caller, and the window assigns that reference. A bar with no tick prefab or parent draws no ruler and otherwise behaves as it does now. A zero spacing or zero bar width makes the gap zero, and getTickStep returns 0 so that the doubling loop cannot spin forever; I write the test as a negated greater-than so that a NaN gap also falls into that branch.

The per-frame cost is modest. The defaults give seven or eight marks, each needing one set call, and the pool is touched only while the list grows. I could skip work when neither position has changed, but in a chase they change almost every frame, and the extra state would save little. Spare marks are deactivated in place instead of going back to the pool, since the next frame may well want them again.

A play-mode test should pin the numbers above: with the defaults and a width of 800, a player at 3250 gives seven active ticks from 11 to 107. It should then move the player to 3200, where indices 1 to 7 remain but 250 / 800 becomes 200 / 800, and to 2400, where the range starts at -600 and index 0 appears, checking that surplus entries go inactive whenever the count drops. Setting the player position to 1000 before Start should leave a level monster edge at 60, and a tick between the stored monster position and the marker should receive false.

@@ -3,8 +3,9 @@
  * the two world x positions, and each Update moves the monster marker and sizes the left and right
  * fill rects so they meet at it. A world position is mapped by taking its offset from the player,
  * dividing by ratio, shifting by the scaled visible range, and scaling so MaxRange spans half the
- * bar. creatTick places pooled tick marks with the same mapping. showMadRun switches three
- * animators between start and end triggers.
+ * bar. Each Update also calls creatTick, which lays out pooled tick marks with the same mapping,
+ * widening tickSpace when they would crowd and hiding the ones not needed. showMadRun switches
+ * three animators between start and end triggers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public GameObject tickPerfab;
 	//地图的刻度线间隔
 	public float tickSpace = 100;
+
+	//刻度线在进度条上的最小间隔，太密时成倍放大刻度线间隔
+	public float minTickGap = 10;
 	
 	//比例，正比例函数 y = slope * x；
 	public float slope = 1;
@@ -59,9 +63,9 @@
 	{
 
 		totalWidth = GetComponent<RectTransform>().rect.width;
-		// Uses currentPlayerPos at Start: with the default 0, tickRange 3000 and ratio 10 this
-		// gives 300, the offset added to every local position later.
-		totalWidthCalc = getLocalPosByRealyPos(tickRange);
+		// The offset added to every local position later. It is the scaled visible range alone, so
+		// the player's position at Start does not matter: tickRange 3000 and ratio 10 give 300.
+		totalWidthCalc = tickRange / ratio;
 	}
 
 	public void setPlayerPos(float playerPos)
@@ -108,6 +112,8 @@
 		// Runs every frame; monsterScript must already be assigned, since updateMonster reads its
 		// machineSize.
 		updateMonster();
+		// After the marker, because the ticks change state at the marker's position.
+		creatTick();
     }
 	
 	/// <summary>
@@ -115,36 +121,81 @@
 	/// </summary>
 	void creatTick()
 	{
-		// Integer division snaps the first tick to a multiple of tickSpace; e.g. player at 3250,
-		// range 3000, spacing 100 gives 2 and a first tick at 200.
-		int nowRange = ((int)currentPlayerPos - (int)tickRange) / (int)tickSpace;
-		float pos = nowRange * tickSpace;
 		int listPos = 0;
-		while(pos < currentPlayerPos + tickRange)
-		{
-			// Ticks are reused by index; new ones come from the pool only when the list is too
-			// short, and ticks beyond this pass keep their last placement.
-			if (listPos >= tickList.Count)
+		float step = getTickStep();
+		// A bar without a tick prefab or parent shows no ticks.
+		if (tickPerfab && tickPrant && step > 0)
+		{
+			float monsterMarkPos = getMonsterMarkPos();
+			// Ticks sit on whole multiples of step inside the visible range; e.g. player at 3250,
+			// range 3000, step 800 gives 1 to 7, so ticks from 800 to 5600.
+			int first = Mathf.CeilToInt((currentPlayerPos - tickRange) / step);
+			int last = Mathf.FloorToInt((currentPlayerPos + tickRange) / step);
+			for (int i = first; i <= last; i++)
 			{
-				GameObject tick = ObjectPool.instance.getInstance("tickPerfab", tickPerfab);
-				tick.name = "tickPerfab";
-				tick.transform.SetParent(tickPrant);
-				tick.SetActive(true);
-				tickList.Add(tick.GetComponent<TickService>());
+				float pos = i * step;
+				float barPos = loaclPosCovrtProgressBarPos(getLocalPosByRealyPos(pos));
+				if (barPos > totalWidth)
+				{
+					break;
+				}
+				// The flag passed is true for ticks lying ahead of the monster marker.
+				getTick(listPos).set(barPos, (pos > monsterMarkPos));
+				listPos++;
 			}
-
-			// The flag passed is true for ticks lying ahead of the monster.
-			tickList[listPos].set(loaclPosCovrtProgressBarPos(getLocalPosByRealyPos(pos)), (pos > currentMonsterPos));
-			listPos++;
-			pos += tickSpace;
-		}
+		}
+
+		// Ticks this pass did not need stay in the list, hidden, for a later one.
+		for (int i = listPos; i < tickList.Count; i++)
+		{
+			tickList[i].gameObject.SetActive(false);
+		}
+	}
+
+	TickService getTick(int listPos)
+	{
+		// Ticks are reused by index; new ones come from the pool only when the list is too short.
+		if (listPos >= tickList.Count)
+		{
+			GameObject tick = ObjectPool.instance.getInstance("tickPerfab", tickPerfab);
+			tick.name = "tickPerfab";
+			tick.transform.SetParent(tickPrant, false);
+			tickList.Add(tick.GetComponent<TickService>());
+		}
+		tickList[listPos].gameObject.SetActive(true);
+		return tickList[listPos];
+	}
+
+	/// <summary>
+	/// 刻度线的实际间隔（真实单位），返回0表示无法绘制
+	/// </summary>
+	float getTickStep()
+	{
+		float step = tickSpace;
+		float gap = loaclLengthCovrtBarLength(tickSpace / ratio);
+		// Written negated so that NaN also ends here; doubling would never finish otherwise.
+		if (!(gap > 0))
+		{
+			return 0;
+		}
+		while (gap < minTickGap)
+		{
+			gap *= 2;
+			step *= 2;
+		}
+		return step;
+	}
+
+	float getMonsterMarkPos()
+	{
+		return currentMonsterPos + monsterScript.machineSize;
 	}
 
 	void updateMonster()
 	{
 		// Example with totalWidth 800 and the monster plus machineSize level with the player:
 		// local 0, plus 300 gives 300, and 300/2000*800/2 = 60.
-		float monsterPos = loaclPosCovrtProgressBarPos(getLocalPosByRealyPos(currentMonsterPos + monsterScript.machineSize));
+		float monsterPos = loaclPosCovrtProgressBarPos(getLocalPosByRealyPos(getMonsterMarkPos()));
 		monster.anchoredPosition = new Vector3(monsterPos, 0, 0);
 		left_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,monsterPos);
 		// The right rect takes the remaining width, so the two fills together span totalWidth.
@@ -161,8 +212,12 @@
 	float loaclPosCovrtProgressBarPos(float loaclPos)
 	{
 		//加上一个可见最远距离的偏差
-		loaclPos += totalWidthCalc;
+		return loaclLengthCovrtBarLength(loaclPos + totalWidthCalc);
+	}
+
+	float loaclLengthCovrtBarLength(float loaclLength)
+	{
 		// Converts local units to bar units, where MaxRange covers half the bar width.
-		return loaclPos / MaxRange * totalWidth / 2;
+		return loaclLength / MaxRange * totalWidth / 2;
 	}
 }
